Column headers in a metadata file may be HTML-encoded, but validation looks for Source Path before decoding them. A file headed Source&#32;Path is therefore rejected, although the loaded table would have carried the right name. Decoding can also break down when headers end up sharing a name, or only seem to midway, and the caller gets a raw data-table error. Check headers by their decoded names. Accept any file whose decoded names are distinct, whatever the header order. When headers really clash, fail with the usual exception, naming the headers involved, ahead of any other column complaint.

The column checks and the decoding run in the wrong order. IsValidMetadataTable looks up "Source Path" among the headers exactly as the reader delivered them, then complains if there is only one column, and only when both checks pass does it run HttpUtility.HtmlDecode over each column name. So the names that get validated are not the names a caller later finds in the table. The comment above the lookup admits as much: an encoded header such as "Source&#32;Path" is not matched.

Take a file with the headers Source&#32;Path and Title. Under the present lines the lookup returns -1, the message becomes "No column with name 'Source Path' found in the metadata file", and the file is refused. Had decoding come first, the first column would be called Source Path and nothing would be wrong. With decoding moved ahead of the lookup, the same file has the columns Source Path and Title and passes both checks.

The second weakness is in the decoding loop. It assigns col.ColumnName one column at a time, and a DataTable refuses two columns with the same name. With the headers Source Path, R&amp;D and R&D, the lookup succeeds, the loop reaches R&amp;D, tries to call it R&D, and the assignment throws a DuplicateNameException. That exception comes straight from the setter and never passes through ex and message, which contradicts the class comment's promise of a single Exception at the end. It also says nothing about the encoded header that caused the trouble.

The loop has a subtler fault, because it compares a new name against headers it has not decoded yet. Suppose the headers are Source Path, R&amp;amp;D and R&amp;D. Decoding removes one level, so the final names are Source Path, R&amp;D and R&D, all different. But the loop renames the second column to R&amp;D while the third column still has that name, and it throws. Swap the last two columns and the same set of headers loads without complaint. Whether a file is valid should not depend on that.

Simply moving the loop above the lookup would fix the first case and leave the other two. Wrapping it in a try block would turn the exception type into the usual one, but a valid file would still be refused because of its column order, and the table would be left half renamed. I prefer to work out all the decoded names before touching the table, decide whether they can coexist, and only then rename.

That gives a helper, DecodeColumnNames, which takes the table and a ref message and returns false when the headers clash. The ref message follows the way this method already passes failure text around. The caller sets ex when the helper returns false, and otherwise falls into the existing checks as else branches. The Source Path lookup keeps its call to Columns.IndexOf, so its matching rules do not change; only the names it sees are different.

For the renaming itself, any column whose name is about to change first receives a temporary GUID name, and a second pass assigns the final names. After the first pass, every column still holding its own header is one whose decoded name is identical to it. Since the final names are already known to be distinct, the second pass cannot collide. Ordering the renames by dependency would work too, but it takes more code and is harder to follow than two short loops.

Clash detection has to agree with the DataTable about what counts as the same name. A DataTable accepts columns that differ only in case, so Title and title can stand side by side today. I therefore group the decoded names with StringComparer.Ordinal. A case-insensitive grouping would start to refuse files that currently load.

The clash text lists the raw headers, because those are what the user can search for in the file, together with the name they share. For R&amp;D and R&D it reads: The headers 'R&amp;D', 'R&D' in the metadata file all stand for the column name 'R&D'. If several names clash, each gets its own line, in the order the names first appear, so one attempt reveals all of them. I keep a separate list for that order instead of relying on how a Dictionary enumerates.

Some results do change for callers. A clash is now an ordinary Exception with the new text in place of a DuplicateNameException. A file that has a clash and also lacks Source Path reports the clash, where today it reports the missing column; without settled names there is nothing sound to look up. When the Source Path or single-column check fails after decoding, the table that remains available carries decoded headers where it used to carry raw ones. After a clash the table keeps its raw headers throughout.

One odd combination deserves a mention. A file with both source path and SOURCE&#32;PATH has one loose match before decoding and two after it, and IndexOf probably treats two loose matches as no match. Such a file would then fail with the missing-column message. I accept that, since a later lookup of Source Path by name would be just as ambiguous. A file with an exact Source Path header is unaffected, because that text decodes to itself.

Three comments need to follow the behaviour. The one above the lookup states the opposite of what will be true, the class comment should say that headers are decoded before they are checked, and the summary on ExtractedMetadataTable should tell callers which form of the names to expect. The comment inside the old loop, about decoding only after both checks pass, goes away with the loop.

Tests should use small delimited files. Source&#32;Path with Title must validate and yield a column named Source Path. Source Path, R&amp;amp;D, R&amp;D must validate in either order of the last two and yield the same set of names. Source Path, R&amp;D, R&D must throw an exception whose type is exactly Exception and whose message contains both raw headers, with the table's names untouched afterwards. Title beside title, together with Source Path, must still pass. A plain file without Source Path must keep its present message, and so must a file whose only header is Source Path.

@@ -3,13 +3,16 @@
  * columns, and keeps the loaded table for later retrieval through ExtractedMetadataTable.
  * IsValidMetadataTable tracks a failure flag and a message along the way. At the end it throws a
  * single Exception instead of returning false, so callers must catch it to learn why validation
- * failed. The table field is reused across calls, so a failed call may leave it emptied or holding
- * a table that failed the column checks.
+ * failed. Column headers are HTML-decoded before the column checks, so the names that are checked
+ * are the names callers find in the table, and headers that decode to the same name are reported
+ * as a failure. The table field is reused across calls, so a failed call may leave it emptied or
+ * holding a table that failed the column checks.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using Pelvera.Windows.Application.Data;
 using System.Web;
 using Pelvera.Common.TabularSynchronizer.DataAdapter;
@@ -91,9 +94,13 @@
                 // the method still returns true.
                 if ((!ex && m_ExtractedMetadataTable != null))
                 {
-                    // The column name check is exact and runs before decoding, so an encoded
-                    // header such as "Source&#32;Path" is not matched.
-                    if (m_ExtractedMetadataTable.Columns.IndexOf("Source Path") == -1)
+                    // Headers are decoded before the column checks, so an encoded header such as
+                    // "Source&#32;Path" is matched by the name it stands for.
+                    if (!DecodeColumnNames(m_ExtractedMetadataTable, ref message))
+                    {
+                        ex = true;
+                    }
+                    else if (m_ExtractedMetadataTable.Columns.IndexOf("Source Path") == -1)
                     {
                         message = "No column with name 'Source Path' found in the metadata file";
                         ex = true;
@@ -104,15 +111,6 @@
                         // Source Path and one more header passes.
                         message = "Metadata file should contain more than one column.";
                         ex = true;
-                    }
-                    if (!ex)
-                    {
-                        foreach (DataColumn col in m_ExtractedMetadataTable.Columns)
-                        {
-                            // Decoding runs only after both checks pass, so an entity such as
-                            // &amp; in a header becomes & in the returned table's column name.
-                            col.ColumnName = HttpUtility.HtmlDecode(col.ColumnName);
-                        }
                     }
                 }
             }
@@ -130,8 +128,76 @@
         }
 
         /// <summary>
-        /// Returns the table from the last IsValidMetadataTable call, or null if none has run. It
-        /// is the same object reused across calls.
+        /// Gives every column the HTML-decoded form of its header. Returns false, with the reason
+        /// in message and the table unchanged, when several headers decode to the same name.
+        /// </summary>
+        private static bool DecodeColumnNames(DataTable table, ref string message)
+        {
+            string[] decodedNames = new string[table.Columns.Count];
+            for (int i = 0; i < decodedNames.Length; i++)
+            {
+                decodedNames[i] = HttpUtility.HtmlDecode(table.Columns[i].ColumnName);
+            }
+
+            string clashes = DescribeHeaderClashes(table, decodedNames);
+            if (!string.IsNullOrEmpty(clashes))
+            {
+                message = clashes;
+                return false;
+            }
+
+            // A decoded name can equal another header that is still waiting to be decoded, such as
+            // R&amp;amp;D next to R&amp;D. Moving every changing column to a temporary name first
+            // keeps the table from refusing names that are distinct in the end.
+            for (int i = 0; i < decodedNames.Length; i++)
+            {
+                if (table.Columns[i].ColumnName != decodedNames[i])
+                    table.Columns[i].ColumnName = Guid.NewGuid().ToString();
+            }
+            for (int i = 0; i < decodedNames.Length; i++)
+            {
+                table.Columns[i].ColumnName = decodedNames[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes each decoded name shared by several headers, one per line, or returns an
+        /// empty string when all decoded names are distinct.
+        /// </summary>
+        private static string DescribeHeaderClashes(DataTable table, string[] decodedNames)
+        {
+            // A DataTable accepts names that differ only in case, so the comparison is ordinal.
+            Dictionary<string, List<string>> headersByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            List<string> namesInOrder = new List<string>();
+            for (int i = 0; i < decodedNames.Length; i++)
+            {
+                List<string> headers;
+                if (!headersByName.TryGetValue(decodedNames[i], out headers))
+                {
+                    headers = new List<string>();
+                    headersByName.Add(decodedNames[i], headers);
+                    namesInOrder.Add(decodedNames[i]);
+                }
+                headers.Add("'" + table.Columns[i].ColumnName + "'");
+            }
+
+            List<string> clashes = new List<string>();
+            foreach (string name in namesInOrder)
+            {
+                List<string> headers = headersByName[name];
+                if (headers.Count > 1)
+                {
+                    clashes.Add(string.Format("The headers {0} in the metadata file all stand for the column name '{1}'.", string.Join(", ", headers.ToArray()), name));
+                }
+            }
+            return string.Join(Environment.NewLine, clashes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the table from the last IsValidMetadataTable call, or null if none has run. Its
+        /// column names are the HTML-decoded headers, unless that call failed before or during
+        /// decoding. It is the same object reused across calls.
         /// </summary>
         public DataTable ExtractedMetadataTable()
         {
